A connected client that takes its events more slowly than they are raised, or stops taking them while its channel stays open, makes the server hold an ever longer backlog of repeated names. Connecting again on the same session also leaves more behind on the channel each time. What the server keeps for one client should stay small however long it runs. An event already waiting for a client should not be queued for it again and should keep its place, so clients will see a repeated event once. Connecting again must still start with nothing waiting.

What the server holds per client today is a plain Queue<string> in eventQueues, under the key that ClientKey gives. Publish walks every queue under the lock and enqueues the name without looking at what is already there. The only things that shorten a queue are the client taking an event, the client connecting again, and Disconnect removing the entry. A client that connects and then polls rarely, or never, while its channel stays open therefore gets a queue that grows with every event raised. Nothing in Publish puts a ceiling on it.

The backlog is also useless to the client. An event here is only a name: no payload, no time, no count. If the same name waits several times, the second and later copies tell the client nothing the first did not. A client that comes back after a long pause has to drain all the copies one call at a time before it reaches a different event, and probably refreshes the same state after each of them.

Connect has a smaller version of the same growth. It replaces the queue under the key on every call, which is fine, but then it hooks Closed and Faulted on the channel whether or not it has done so before. Three calls to Connect on one session leave six handlers on one channel. When that channel closes, Disconnect runs three times for the same key, and the second and third runs find nothing to remove. It is harmless in outcome, yet it is again something kept for one client that grows with use.

The obvious remedy for the queue is a maximum length, dropping either the oldest or the newest name beyond it. I do not like it here. Any number would be arbitrary, and dropping can lose the only copy of a name, so a client might never learn that something happened. Letting each name wait at most once bounds the queue by the number of distinct names published, which is probably a small fixed set, and it never loses the fact that an event was raised. I still want to check that every call to Publish passes a fixed name and not one composed at run time, because the bound rests on that.

That leaves the question of where a repeated name goes: it can keep its place or move to the end. I keep the place. The client then hears of it as early as it would today, and a name that is raised constantly cannot keep sliding behind the others and starve. Since the name carries no data, a client that takes it and then reads the current state sees the effect of the later raise as well. Once the name has been taken it is no longer waiting, so a raise after that is queued afresh, and nothing that happens after the take is missed.

Say "Reset", "Reset", "Changed" and "Reset" are raised while a client is idle. Under the present lines its queue holds four names, and successive calls return "Reset", "Reset", "Changed", "Reset" and then an empty string. Under the new lines the second and fourth raises find "Reset" already waiting, the queue holds two names, and the calls return "Reset", "Changed" and then an empty string. A client that counted occurrences would notice the difference; the contract promises the names of events, not a tally, but it is a visible change and the class summary should say so.

I put the rule in a small private nested class, ClientEventQueue, with Add and Take, instead of writing the Contains check into Publish. The dictionary's values then cannot be filled any other way, and the empty string for an empty queue sits beside the dequeue it guards. Queue<string>.Contains is a linear search, but over a queue this short that costs less than keeping a set in step with it. The class needs no lock of its own, because both taking and publishing already hold the lock on eventQueues.

For Connect, I note under the same lock whether the key is already present, still put a fresh queue there, and hook the channel only when the key was new. Three calls on one session then leave two handlers instead of six, and each call still starts the client with nothing waiting. After Disconnect has removed the key, a later Connect counts as new and hooks its channel, as it should. This relies on one key meaning one channel, which is how a session id behaves. If two channels ever shared a key, only the first one's closing would drop the entry, so it has to be checked that the bindings in use carry sessions.

Little else has to move. The field keeps its name and stays private, so only other parts of this partial class could be affected by its new value type, and I should confirm that none of them touches it. The class also has a public Disconnect() without arguments; the private overload taking a key keeps its signature, so the two still sit side by side. CoreServer constructs CoreServices with the same arguments as before.

Tests should pin the sequence above, including the empty string at the end, and that a name raised again after being taken is delivered again. Two connected clients should be independent: one that has taken "Reset" gets the next one, while the other, still holding it, keeps a single copy. Connecting again with names waiting should give an empty string on the next take. With a real session, closing the channel after several Connect calls should still remove the client's entry.

@@ -6,11 +6,12 @@
 
     /// <summary>
     /// The events contract: each connected client has a queue of the names of the events raised
-    /// since it connected, and takes them one at a time.
+    /// since it connected, and takes them one at a time. An event raised again while it still waits
+    /// for a client is given to that client once.
     /// </summary>
     public partial class CoreServices : IXtuEvents
     {
-        private readonly Dictionary<string, Queue<string>> eventQueues = new Dictionary<string, Queue<string>>();
+        private readonly Dictionary<string, ClientEventQueue> eventQueues = new Dictionary<string, ClientEventQueue>();
 
         /// <summary>
         /// Takes the caller's next event.
@@ -20,26 +21,31 @@
         {
             lock (this.eventQueues)
             {
-                Queue<string> queue;
-                return this.eventQueues.TryGetValue(ClientKey(), out queue) && queue.Count > 0 ? queue.Dequeue() : string.Empty;
+                ClientEventQueue queue;
+                return this.eventQueues.TryGetValue(ClientKey(), out queue) ? queue.Take() : string.Empty;
             }
         }
 
         /// <summary>
-        /// Connects a client: events raised from now on are kept for it.
+        /// Connects a client: events raised from now on are kept for it. A client that connects again
+        /// starts over with nothing waiting.
         /// </summary>
         /// <param name="clientAppName">The client's id.</param>
         /// <returns>Always true.</returns>
         bool IXtuEvents.Connect(int clientAppName)
         {
             string key = ClientKey();
+            bool isNew;
             lock (this.eventQueues)
             {
-                this.eventQueues[key] = new Queue<string>();
+                isNew = !this.eventQueues.ContainsKey(key);
+                this.eventQueues[key] = new ClientEventQueue();
             }
 
+            // The channel of a client that connects again is watched already; hooking it each time
+            // would pile up handlers.
             IContextChannel channel = OperationContext.Current?.Channel;
-            if (channel != null)
+            if (channel != null && isNew)
             {
                 channel.Closed += (sender, e) => this.Disconnect(key);
                 channel.Faulted += (sender, e) => this.Disconnect(key);
@@ -68,15 +74,15 @@
         }
 
         /// <summary>
-        /// Queues an event for every connected client.
+        /// Queues an event for every connected client that does not have it waiting already.
         /// </summary>
         private void Publish(string name)
         {
             lock (this.eventQueues)
             {
-                foreach (Queue<string> queue in this.eventQueues.Values)
+                foreach (ClientEventQueue queue in this.eventQueues.Values)
                 {
-                    queue.Enqueue(name);
+                    queue.Add(name);
                 }
             }
         }
@@ -88,5 +94,36 @@
                 this.eventQueues.Remove(key);
             }
         }
+
+        /// <summary>
+        /// The events waiting for one client, oldest first, each name at most once. It has no lock of
+        /// its own: it is used only under the lock on the queues.
+        /// </summary>
+        private sealed class ClientEventQueue
+        {
+            private readonly Queue<string> names = new Queue<string>();
+
+            /// <summary>
+            /// Adds an event at the end; one that is waiting already keeps its place.
+            /// </summary>
+            /// <param name="name">The event's name.</param>
+            public void Add(string name)
+            {
+                // An event carries nothing but its name, so a second copy would tell the client nothing new.
+                if (!this.names.Contains(name))
+                {
+                    this.names.Enqueue(name);
+                }
+            }
+
+            /// <summary>
+            /// Takes the event that has waited longest.
+            /// </summary>
+            /// <returns>The event's name; an empty string when none is waiting.</returns>
+            public string Take()
+            {
+                return this.names.Count > 0 ? this.names.Dequeue() : string.Empty;
+            }
+        }
     }
 }
